When an icon download fails while the ranking rows are being prepared, the finish callback never fires and the caller is told nothing, so the screen can wait forever. Let callers of ResponseInfoSearch and DownloadSearch optionally be notified of the failure, leaving existing calls unaffected.

ResponseInfoSearch takes only finish_ and hands it to DownloadSearch, which calls it from the lambda given to m_download.Start. That lambda stands for success alone. The comment above it says that after an error the old requests and the error flag remain, so a failed run drains the load iterator without reaching the lambda. DownloadSearch then simply ends, and a caller that shows a loading state until finish_ arrives has nothing to react to.

I want an optional second callback, error_, on both methods, defaulting to null as finish_ already does on DownloadSearch. Calling finish_ on failure as well would be smaller, but it would tell current callers that the icons are ready when they are not. To decide the outcome I prefer a local isFinished, set inside the lambda, over reading the error flag on m_download after the loop. That object is shared by every run, so a second run that overlaps the first could change the flag before the first one looks at it. A local belongs to one run only.

Take three rows where the second icon fails. Today finish_ is not called and the coroutine ends silently; with the new parameter isFinished is still false after the loop, so error_ runs once. If all three succeed, finish_ runs once as now, isFinished is true and error_ stays quiet. With error_ omitted, a failure is as silent as before.

The error_ call comes last, so a caller may start a new search from it without this run disturbing the new one; a caller that retries should limit its attempts. By then the rows, rank and update time have been set, so the list can still be drawn without some icons. Ordinary one-argument calls keep compiling, though a place that passes ResponseInfoSearch itself as a delegate would not, which is worth checking. Tests should pin down that exactly one callback fires per run, and that a failure with no error_ throws nothing.

@@ -139,16 +139,21 @@
 	/// <summary>
 	/// レスポンス受取時の処理
 	/// </summary>
-	public void ResponseInfoSearch( System.Action finish_)
+	/// <param name="finish_">Called when every icon download has succeeded.</param>
+	/// <param name="error_">Called instead of finish_ when an icon download fails.</param>
+	public void ResponseInfoSearch( System.Action finish_, System.Action error_ = null)
 	{
 		// Order matters: the rows must exist before DownloadSearch walks m_searchs.
 		ReCreateSearchs();
 		SetMyRank();
 		SetUpdateTIme();
 
-		StartCoroutine( DownloadSearch( finish_));
-	}
-	public IEnumerator DownloadSearch( System.Action finish_ = null)
+		StartCoroutine( DownloadSearch( finish_, error_));
+	}
+	/// <summary>
+	/// Downloads the icons of all rows, then calls either finish_ or error_ once.
+	/// </summary>
+	public IEnumerator DownloadSearch( System.Action finish_ = null, System.Action error_ = null)
 	{
 		// Clearing also resets the error flag left by an earlier failed run.
 		m_download.Clear();
@@ -157,15 +162,22 @@
 			m_download.Add( m_searchs[i].Download());
 		}
 
+		// Kept per run, because m_download is shared with any other run.
+		bool isFinished = false;
 		// The request list is cleared on success; after an error the old requests and the error
 		// flag remain until the next DownloadSearch clears them.
 		var load = m_download.Start( () => {
+			isFinished = true;
 			if(finish_ != null)
 				finish_();
 			m_download.Clear();
 		});
 		while( load.MoveNext())
 			yield return load.Current;
+
+		// The download ended without success. Called last so that error_ may start a new search.
+		if( !isFinished && error_ != null)
+			error_();
 	}
 
 	public void SetMyRank()
